When a level-up or recruit popup opens through a screen change, its panel still appears once the change gets there, even if the player has since closed that popup or opened another. A popup that is no longer current should stay hidden, so panels don't overlap.

The level-up and recruit cases do not show their panel directly. They hand SceneManager.ScreenChange a LoadingProcess that calls ShowUI on the entry for popupType, and that callback runs later. popupType is captured when the request is made, and nothing in the callback asks whether that popup is still wanted when it finally runs. Anything that happens in between is ignored, so a panel that has been superseded is shown anyway.

The gap matters because other popups can be requested independently: the unit info button, for example, sends a message asking for the UnitStatus popup. Suppose LevelUpEffect is requested with its three parameters and UnitStatus becomes the current type before the callback runs. At present the callback still calls ShowUI(param, param2, param3) on the LevelUpEffect entry, on top of the unit panel. With a check inside the callback, m_currentPopupType is UnitStatus, popupType is LevelUpEffect, they differ, and the call is skipped. If nothing intervenes, both are LevelUpEffect and the panel gets the same arguments as today.

The check has to sit inside the callback, because testing before ScreenChange would only see the type that has just been requested. m_currentPopupType is a field, so the lambda reads its value at the moment it runs, while popupType keeps the requested value; comparing the two needs no extra state. Cancelling the screen change itself would mean altering SceneManager, and the transition can safely finish without showing anything. All four callbacks need the same condition, since the two overloads each have a level-up and a recruit case.

One case stays as it is: if the same type is requested again before the first callback runs, both callbacks pass the check and the panel is shown twice, probably ending with the later parameters. Closing is covered only if it moves the current type away from the requested one, which is probably so but worth checking. A test should hold the callback back, switch or hide the popup, release it and expect no ShowUI on the old panel, then repeat without the interruption and expect exactly one call with unchanged arguments.

@@ -104,13 +104,21 @@
                         // callback; the other entries are already hidden by this loop.
                         SceneManager.ScreenChange(new LoadingScreen.LoadingProcess(() =>
                             {
-                                popupUIArray[(int)popupType].ShowUI(param, param2, param3);
+                                // Skipped when this popup was hidden or replaced by another one
+                                // before the screen change got here.
+                                if (m_currentPopupType == popupType)
+                                {
+                                    popupUIArray[(int)popupType].ShowUI(param, param2, param3);
+                                }
                             }), null);
                         break;
                     case PopupType.RecruitPopup:
                         SceneManager.ScreenChange(new LoadingScreen.LoadingProcess(() =>
                             {
-                                popupUIArray[(int)popupType].ShowUI(param, param2);
+                                if (m_currentPopupType == popupType)
+                                {
+                                    popupUIArray[(int)popupType].ShowUI(param, param2);
+                                }
                             }), null);
                         break;
                     case PopupType.MessagePopup:
@@ -153,13 +161,19 @@
                     case PopupType.LevelUpEffect:
                         SceneManager.ScreenChange(new LoadingScreen.LoadingProcess(() =>
                             {
-                                popupUIArray[(int)popupType].ShowUI(param, param2);
+                                if (m_currentPopupType == popupType)
+                                {
+                                    popupUIArray[(int)popupType].ShowUI(param, param2);
+                                }
                             }), null);
                         break;
                     case PopupType.RecruitPopup:
                         SceneManager.ScreenChange(new LoadingScreen.LoadingProcess(() =>
                             {
-                                popupUIArray[(int)popupType].ShowUI(param, param2);
+                                if (m_currentPopupType == popupType)
+                                {
+                                    popupUIArray[(int)popupType].ShowUI(param, param2);
+                                }
                             }), null);
                         break;
                     case PopupType.MessagePopup:
